A vapour-only capacity scenario can arrive without its own piping. The section wiring already allows for that when it picks the relief area, but building the section title then fails with a null reference. The comments title and data title fail the same way, so one such scenario stops its section from being produced. All three titles, and the area choice, should instead go by the piping the report object was created with, including its name and spare status. Scenarios that do carry a piping must keep exactly the titles they get today.

The section wiring contradicts itself about whether a scenario can lack a piping. Both places that choose between the design area and the flow area test capSc.Piping for null before they read UseDeratedArea. Whoever wrote those tests expected the property to be empty sometimes. The title code in the same method then reads IsOpenPipe, IsSpare and Name straight from capSc.Piping with no test at all, so the care taken a few lines earlier buys nothing.

The no-device branch even states the weakness in its comment, which says that capSc.Piping must be non-null. That branch reads IsOpenPipe first, so it throws before any title is added. With a relief device present, the first read is IsSpare, on both the Support and the non-Support side, and it throws just the same. There is no route through the title code that survives a missing piping.

The other two titles share the problem. GetCommentsSectionTitle reads capSc.Piping.Name in the stability branch and capSc.Piping.IsSpare in the capacity branch. GetDataSectionTitle reads the name without Support and the spare setting with it. Mending only the wiring would move the failure to whichever of these methods is called next, so all three need to follow one rule.

The object already holds a sensible answer. Its constructor takes a piping as well as a scenario, and its comment requires that piping to be non-null because the flags dereference it. A report object therefore cannot be built without one. The relief and exit conditions it formats were probably read for that same piping, so naming it in the title tells the reader something true. I therefore fall back to the object's own piping whenever the scenario brings none.

I considered leaving the name out, or printing a neutral word in its place. That would stop the exception, but a report with several capacity sections would then have one that nobody can match to a line. It would also need a separate decision about the dash in front of the name in each format string. A title that identifies the piping is worth more than one that merely does not crash.

Another way would be to reject such a scenario early with a clear exception. That sits badly with the null tests already in the area choice, which treat a missing piping as something to work around. It would also still lose the section, although every piece of information the title needs is at hand.

The fallback belongs in one small private method, GetScenarioPiping, which returns the scenario's piping, or the stored one when that is null. Repeating the null test at every read would mean many copies of one decision, and this file already shows how easily some of them get forgotten. Each of the three public methods asks once, keeps the result in a local called scPiping, and reads everything from there.

It matters that the whole piping is substituted and not just its name. The spare marker depends on IsSpare and the area choice depends on UseDeratedArea. If only the name fell back, a spare piping would lose its marker, or the area would be chosen under a different rule from the one the title implies. Taking all the settings from one object keeps them consistent with each other.

As an example, take a report object created with a piping named P2 that is not a spare, and a capacity scenario with no relief device and a null Piping. Under the present lines the wiring enters the no-device branch, evaluates capSc.Piping.IsOpenPipe and throws a NullReferenceException. Under the new lines scPiping is the P2 object, the open-pipe check runs against it, and the title becomes "RELIEF CAPACITY - P2".

A second example exercises the spare rules. Let P2 be a spare, and let the scenario have a relief device, the Support flag, no Stability flag and again no piping. Today all three methods throw on the IsSpare read. Afterwards the section title is "RELIEF CAPACITY (SUPPORT)- P2[SPARE]", the data title is "RELIEF CAPACITY (SUPPORT) - P2[SPARE]", and the comments title is "RELIEF CAPACITY COMMENTS - P2[SPARE]". The missing space before the dash in the first one comes from the existing format string. I leave it alone, because correcting it would alter titles for scenarios that work now.

For a scenario that has its own piping, the null-coalescing expression simply returns that piping. Every format string, the order of the Stability, Support and spare tests, and the spare differences between the three titles stay as they are. This holds even if the scenario's piping is a different object from the one stored at construction: the scenario still wins, and the stored piping only speaks when there is nothing else to use.

With the local in place, the two explicit null tests in the area conditions become redundant, because scPiping comes from a constructor argument that has to be non-null. I drop them so that nobody reads them later as a sign that the local may be empty. One consequence is worth stating: for a scenario without a piping, a PRV and a stored piping that asks for the derated area, the condition now selects the design area, where it would have selected the flow area before. That scenario never got past the title until now, so no finished section changes.

Several comments have to move with the behaviour. The remark that capSc.Piping must be non-null becomes false and is replaced by the fallback rule. The summary on the wiring method says every scenario check uses the argument, which now needs its one exception spelled out. The constructor summary should mention the second reason for requiring a piping, and the two title helpers should say what they do when the scenario has none. A null scenario argument is a different fault, and I do not try to rescue it.

Tests should pin down the titles with a null scenario piping: no device, a device without Support, and a device with Support, each with the stored piping both spare and not spare, and for the comments title also with the Stability flag. They should also keep one case per method where the scenario carries its own piping under a different name from the stored one, and assert that the scenario's name appears. That last check guards the precedence, which is the easiest part of this rule to reverse by accident. The data title without Support deserves its own case as well, because it shows no spare marker even when the stored piping is a spare, and the fallback must not introduce one.

@@ -4,7 +4,8 @@
  * with UnitTool. WireCapacitySection formats the relief and exit conditions into "@"-keyed
  * strings, builds a title from the scenario's Stability, Support and spare settings, and passes
  * the dictionary to the section. The comment and data title helpers apply their own variants of
- * the same caption rules.
+ * the same caption rules. A scenario that carries no piping of its own is titled after the piping
+ * given to the constructor.
  */
 using System;
 using System.Windows.Documents;
@@ -35,7 +36,8 @@
         private const string modelUnitSystem = "flow";
 
         /// <summary>
-        /// Both piping and capSc must be non-null, because the flags dereference them. Read runs
+        /// Both piping and capSc must be non-null, because the flags dereference them. The piping
+        /// also stands in for the scenario's own piping when a scenario carries none. Read runs
         /// last, after both fields and both flags are assigned.
         /// </summary>
         public CapacityUbhlObj(string name, Piping piping, CapacityScenario capSc) : base(name, false)
@@ -65,6 +67,17 @@
             return modelUnitSystem;
         }
 
+        /// <summary>
+        /// Gives the piping that the titles and the area choice go by. The scenario's own piping
+        /// always wins; the piping given to the constructor is used only when the scenario has
+        /// none. The whole object is substituted, so the name, the spare marker and the derated
+        /// area setting always come from the same piping.
+        /// </summary>
+        private Piping GetScenarioPiping(CapacityScenario scenario)
+        {
+            return scenario.Piping ?? piping;
+        }
+
         public override string Key => "scenario.ubhl";
 
         [ScVal("scfh", true, Format = "#,0.00")]
@@ -133,8 +146,9 @@
 
         /// <summary>
         /// The capSc parameter shadows the field of the same name, so every scenario check below
-        /// uses the argument. Each "@" key is added exactly once on every path, because
-        /// Dictionary.Add would throw on a repeated key.
+        /// uses the argument. The one exception is a scenario without a piping, for which the
+        /// piping given to the constructor is used. Each "@" key is added exactly once on every
+        /// path, because Dictionary.Add would throw on a repeated key.
         /// </summary>
         public void WireCapacitySection(Section sec, CapacityScenario capSc)
         {
@@ -159,9 +173,12 @@
             dict.Add("@Kb",
                 string.Format("{0:#,0.####}", Kb));
 
+            // Never null: falls back to the constructor's piping when the scenario has none.
+            var scPiping = GetScenarioPiping(capSc);
+
             // The derated design area is used only when the piping asks for it and the device is a
             // PRV; otherwise the device flow area is used when a relief device is present.
-            if (capSc.Piping != null && capSc.Piping.UseDeratedArea &&
+            if (scPiping.UseDeratedArea &&
                 capSc.ReliefDevice is PRV)
             {
                 StringHelper.ToAreaString(
@@ -179,16 +196,17 @@
             var caption = capSc.ModelProperty.HasFlag(ModelPropertyEnum.Stability)
                 ? "STABILITY"
                 : "CAPACITY";
-            // With no relief device, the title ignores the Support and spare settings, and
-            // capSc.Piping must be non-null. A piping named P1 gives "RELIEF CAPACITY - P1".
+            // With no relief device, the title ignores the Support and spare settings. A piping
+            // named P1 gives "RELIEF CAPACITY - P1". A scenario without a piping is titled after
+            // the constructor's piping, here and in the branch below.
             if (capSc.ReliefDevice == null)    // laminar or plt
             {
-                if (capSc.Piping.IsOpenPipe)
-                {
-                    var area = capSc.Piping.MinArea.ToString("#,0.000");
+                if (scPiping.IsOpenPipe)
+                {
+                    var area = scPiping.MinArea.ToString("#,0.000");
                 }
                 dict.Add("@Title", string.Format("RELIEF {0} - {1}",
-                    caption, capSc.Piping.Name));
+                    caption, scPiping.Name));
             }
             else
             {
@@ -198,36 +216,36 @@
                 // "RELIEF STABILITY - P1[SPARE]".
                 if (!capSc.ModelProperty.HasFlag(ModelPropertyEnum.Support))
                 {
-                    if (capSc.Piping.IsSpare)
+                    if (scPiping.IsSpare)
                     {
-                        var spareName = string.Format("{0}[SPARE]", capSc.Piping.Name);
+                        var spareName = string.Format("{0}[SPARE]", scPiping.Name);
                         str = string.Format("RELIEF {0} - {1}", caption, spareName);
                     }
                     else
                     {
                         str = string.Format("RELIEF {0} - {1}",
                             caption,
-                            capSc.Piping.Name);
+                            scPiping.Name);
                     }
                 }
                 else
                 {
                     // With the Support flag set and a spare P1, the result is "RELIEF CAPACITY
                     // (SUPPORT)- P1[SPARE]", taken literally from the format string.
-                    if (capSc.Piping.IsSpare)
+                    if (scPiping.IsSpare)
                     {
-                        var spareName = string.Format("{0}[SPARE]", capSc.Piping.Name);
+                        var spareName = string.Format("{0}[SPARE]", scPiping.Name);
                         str = string.Format("RELIEF {0} (SUPPORT)- {1}", caption, spareName);
                     }
                     else
                     {
                         str = string.Format("RELIEF {0} (SUPPORT) - {1}",
                             caption,
-                            capSc.Piping.Name);
+                            scPiping.Name);
                     }
                 }
 
-                if (capSc.Piping != null && capSc.Piping.UseDeratedArea &&
+                if (scPiping.UseDeratedArea &&
                     capSc.ReliefDevice is PRV)
                 {
                     StringHelper.ToAreaString(
@@ -249,25 +267,28 @@
         /// <summary>
         /// The Stability check comes first and never adds the spare marker. Only capacity titles
         /// mark a spare piping, and the Support flag has no effect on this title. A stability
-        /// scenario on spare P1 gives "RELIEF STABILITY COMMENTS - P1".
+        /// scenario on spare P1 gives "RELIEF STABILITY COMMENTS - P1". A scenario without a piping
+        /// takes its name and spare marker from the constructor's piping.
         /// </summary>
         public string GetCommentsSectionTitle(CapacityScenario capSc)
         {
+            var scPiping = GetScenarioPiping(capSc);
+
             if (capSc.ModelProperty.HasFlag(ModelPropertyEnum.Stability))
             {
-                return string.Format("RELIEF STABILITY COMMENTS - {0}", capSc.Piping.Name);
+                return string.Format("RELIEF STABILITY COMMENTS - {0}", scPiping.Name);
             }
             else
             {
-                if (capSc.Piping.IsSpare)
+                if (scPiping.IsSpare)
                 {
                     return string.Format("RELIEF CAPACITY COMMENTS - {0}[SPARE]",
-                        capSc.Piping.Name);
+                        scPiping.Name);
                 }
                 else
                 {
                     return string.Format("RELIEF CAPACITY COMMENTS - {0}",
-                        capSc.Piping.Name);
+                        scPiping.Name);
                 }
             }
         }
@@ -283,7 +304,8 @@
         /// <summary>
         /// The spare marker appears only under the Support flag. A spare P1 without Support gives
         /// "RELIEF CAPACITY - P1", while the same piping with Support returns early as "RELIEF
-        /// CAPACITY (SUPPORT) - P1[SPARE]".
+        /// CAPACITY (SUPPORT) - P1[SPARE]". A scenario without a piping follows the same rules with
+        /// the constructor's piping.
         /// </summary>
         public string GetDataSectionTitle(CapacityScenario capSc)
         {
@@ -291,22 +313,24 @@
                 ? "STABILITY"
                 : "CAPACITY";
 
+            var scPiping = GetScenarioPiping(capSc);
+
             string str;
             if (!capSc.ModelProperty.HasFlag(ModelPropertyEnum.Support))
             {
-                str = string.Format("RELIEF {0} - {1}", caption, capSc.Piping.Name);
+                str = string.Format("RELIEF {0} - {1}", caption, scPiping.Name);
             }
             else
             {
-                if (capSc.Piping.IsSpare)
+                if (scPiping.IsSpare)
                 {
                     return string.Format("RELIEF {0} (SUPPORT) - {1}[SPARE]",
-                        caption, capSc.Piping.Name);
+                        caption, scPiping.Name);
                 }
                 else
                 {
                     str = string.Format("RELIEF {0} (SUPPORT) - {1}",
-                        caption, capSc.Piping.Name);
+                        caption, scPiping.Name);
                 }
             }
 
